The device port is read from the settings once, the first time the TCP helper is used. After that, a changed port has no effect until the application restarts. Even assigning the public port value directly does not help while a connection is open. The existing socket stays connected to the old port, so every command keeps going there until that link happens to drop. We need a way to switch the port at runtime, or re-read it from the settings. The switch should disconnect from the old port so the next command reaches the new one, and it should ignore values that cannot be TCP ports.

Today the helper keeps two pieces of static state: `port`, initialised from `XmlHelper.GetServerPort()` when the type is first touched, and `_sock`, one shared socket. Both `sendData` and `sendOperationData` only call `Connect` with the current `port` when `_sock.Connected` is false. Once a connection exists, the port value is never looked at again.

The settings layer owns the port, since the helper reads it through `XmlHelper`. A settings page that saves a new port therefore cannot make the running helper use it. Assigning `ADBFileHelper.port` compiles, but it only matters the next time the socket is not connected. Nothing drops the current connection, so the change silently waits for a network failure or a restart. Nothing checks the value either: a port of 0 or 70000 would only fail later, in the try around `Connect`, where the catch blocks swallow it.

I want two public entry points. The first takes a new port. It rejects anything at or below `IPEndPoint.MinPort`, or above `IPEndPoint.MaxPort`, so port 0 is refused along with negative and too-large values. It also does nothing when the port equals the current one. Otherwise it stores the port and tears down the socket so the next command reconnects. It returns whether the port actually changed, so a caller can tell a no-op from a switch. The second re-reads the setting with the same `Convert.ToInt32(XmlHelper.GetServerPort())` expression the field initialiser uses, and passes the result to the first. A conversion failure is caught and reported as false rather than thrown, following the catch-everything style the rest of the helper uses around I/O.

Tearing down the socket already exists twice. It appears once in the connect-failure catch of `sendData` and once in `sendOperationData`: try `Shutdown`, swallow its exception, `Close`, and assign a fresh `Socket`. A third copy in the port switch would be the obvious shortcut the code suggests. Instead I'll move that sequence into one private helper and call it from all three places. The two catch blocks then keep their exact behaviour: shutdown may throw, the socket is closed and replaced all the same, and the next call connects again. The comments there get shortened to match the call.

I considered having the send methods compare a remembered "connected port" against `port` before each send, reconnecting on mismatch. That would make a bare assignment to `port` work too. However, it adds a check to the hot path of `Set_FanData`, which probably runs on a timer. It also spreads the port logic across both send methods. An explicit switch keeps the send paths untouched, and the public field stays exactly as it is for anything that reads it. I'll note in the field comment that the value is read once and that the new methods are the way to change it at runtime. The `_sock` comment also needs mending, since a port change now replaces the socket as well as the catch blocks do.

I am not touching the host. It stays the hard-coded loopback address, because the connection goes through a local forward. The frame layouts, command codes, timeouts and reply handling are also unchanged. The device protocol is not involved at all; only which local port the helper dials changes.

An edge case is a switch that lands while another thread is inside `sendData` or `sendOperationData`. Closing the socket underneath a blocked `Send` or `Receive` most likely raises an `ObjectDisposedException` or a `SocketException`. Both send methods already catch every exception around the send. `sendData` only logs Win32 errors other than 10057 and 10053, so such an interruption probably costs one reply, returned as the usual all-zero buffer. The shared socket is already used unsynchronised by both send paths, so I'm not adding locking here.

Take a concrete case. The helper is connected to port 5000, and the settings now hold 6000. With the present lines, assigning `port = 6000` leaves `_sock.Connected` true. The `while` loop in `sendData` is skipped, and `Set_Brightness` keeps going to 127.0.0.1:5000. With the new lines, the switch to 6000 returns true and replaces the socket. The next `Set_Brightness` finds `_sock.Connected` false and connects to 127.0.0.1:6000. A second switch to 6000 returns false and leaves that connection alone.

A second case is a bad value. Switching to 0 or to 70000 returns false, and `port` keeps its old value, so a working connection is not disturbed. If the setting cannot be converted to an integer, the re-read returns false instead of throwing out of a settings handler.

Tests should pin down the following. The same port returns false and keeps the existing socket instance. Out-of-range values return false and leave `port` unchanged. A valid new port updates `port` and makes `_sock` a different instance that is not connected. The connect-failure paths in both send methods still end with a fresh, unconnected socket. A test listener on two local ports can confirm that the frame sent after the switch arrives on the new port. Callers such as the settings view model will probably want to call the re-read after saving, but wiring that up belongs outside this class.

@@ -13,10 +13,12 @@
     public class ADBFileHelper
     {
         //设置端口
+        // Read once when the class is first used; ChangePort and ReloadPort switch it at runtime
+        // and drop the connection to the old port.
         public static int port = Convert.ToInt32(XmlHelper.GetServerPort());
         /// <summary>
-        /// Shared by every command method; the catch blocks replace it, so callers must not cache
-        /// this reference.
+        /// Shared by every command method; the catch blocks and a port change replace it, so
+        /// callers must not cache this reference.
         /// </summary>
         public static Socket _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -43,18 +45,8 @@
             }
             catch (Exception)
             {
-                // Shutdown throws on a socket whose link has dropped; the socket is closed and
-                // replaced all the same, so the next call connects again.
-                try
-                {
-                    _sock.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-
-                }
-                _sock.Close();
-                _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The socket is closed and replaced, so the next call connects again.
+                ResetSocket();
             }
             try
             {
@@ -130,6 +122,25 @@
 
 
         /// <summary>
+        /// 断开并重建套接字
+        /// </summary>
+        private static void ResetSocket()
+        {
+            // Shutdown throws on a socket whose link has dropped; the socket is closed and
+            // replaced all the same, so the next call connects again.
+            try
+            {
+                _sock.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+
+            }
+            _sock.Close();
+            _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
         /// 操作发送数据
         /// </summary>
         /// <param name="cmd"></param>
@@ -148,16 +159,7 @@
             catch (Exception)
             {
                 // As in sendData, the socket is replaced even when Shutdown throws.
-                try
-                {
-                    _sock.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-
-                }
-                _sock.Close();
-                _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                ResetSocket();
             }
             try
             {
@@ -167,6 +169,46 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 切换端口
+        /// </summary>
+        /// <param name="newPort"></param>
+        /// <returns>端口已改变时返回 true</returns>
+        public static bool ChangePort(int newPort)
+        {
+            // Values outside the TCP port range are refused so a bad setting cannot replace a
+            // working port.
+            if (newPort <= IPEndPoint.MinPort || newPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            if (newPort == port)
+            {
+                return false;
+            }
+            port = newPort;
+            // The open connection still points at the old port; dropping it makes the next
+            // command connect to the new one.
+            ResetSocket();
+            return true;
+        }
+
+        /// <summary>
+        /// 重新读取配置中的端口
+        /// </summary>
+        /// <returns>端口已改变时返回 true</returns>
+        public static bool ReloadPort()
+        {
+            try
+            {
+                return ChangePort(Convert.ToInt32(XmlHelper.GetServerPort()));
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
